Projecting an island mask only records whether each (x, y) column has any nonzero cell. Callers that want column thickness, such as height or depth maps, must walk the 3D grid themselves. Projection should optionally give the count of nonzero cells per column, keeping today's 0/1 result as the default.

Today `Projection` builds a grid one cell deep for each (x, y) column. It loops over z and stops at the first nonzero cell, setting the projected value to 1. Otherwise the value stays at the 0 the fresh `new int[1]` holds. That early `break` throws away how many cells in the column are filled. A column with one solid cell and a column that is solid all the way down look the same. Any caller wanting thickness has to repeat the whole triple loop and the rectangular-length logic.

I'd rather extend `Projection` than add a second method. The size handling, the new jagged array and keeping `offset` unchanged all stay in one place. The two modes differ only in the loop body. An optional `bool countCells = false` keeps existing calls like `mask.Projection()` compiling and returning exactly what they return now. The 0/1 path keeps its early `break`, so the default costs nothing extra. I'm counting nonzero cells rather than summing values, because the grid stores signed ints (a cell can be -2). A sum could cancel out or go negative, and that would not describe occupancy.

Edge cases: when `zLen` is 0, the inner loop never runs and both modes give 0. An all-zero column gives 0 in both modes. Negative values count as filled, just as they already set the flag. The result is still an `IslandMask` with a z length of 1, so it round-trips through `ToString`/`FromString` unchanged. The comment above the column step has to mention the counting mode, or it would become false. A test should check that the default still yields 1 for any filled column. It should also check that `countCells` gives the exact count, including negative cells.

For example, take a column with z values 0, 3, -1, 0. Today it projects to 1, and with the default it still does. With `countCells` it projects to 2. A column of 5, 5, 5 gives 1 by default and 3 when counting.

@@ -64,7 +64,9 @@
         return new IslandMask(mask, offset);
     }
 
-    public IslandMask Projection()
+    // With countCells set, each projected cell holds the number of nonzero z cells in its column
+    // instead of a 0/1 flag.
+    public IslandMask Projection(bool countCells = false)
     {
         var xLen = mask.Length;
         var yLen = xLen == 0 ? 0 : mask[0].Length;
@@ -73,13 +75,16 @@
         for (int x = 0; x < xLen; x++) {
             newmask[x] = new int[yLen][];
             for (int y = 0; y < yLen; y++) {
-                // Each column becomes one cell: 1 if any z cell is nonzero, otherwise 0; the
-                // offset is kept unchanged.
+                // Each column becomes one cell: 1 if any z cell is nonzero, otherwise 0, or the
+                // count of nonzero z cells when countCells is set; the offset is kept unchanged.
                 newmask[x][y] = new int[1];
                 for (int z = 0; z < zLen; z++) {
                     if (mask[x][y][z] != 0) {
-                        newmask[x][y][0] = 1;
-                        break;
+                        if (!countCells) {
+                            newmask[x][y][0] = 1;
+                            break;
+                        }
+                        newmask[x][y][0]++;
                     }
                 }
             }
